The laser class can report a fault, because GetLaserError turns true when the LASER_NORMAL input drops. It can also read back the reset output bit. But nothing ever drives that reset output, so a caller has no way to clear a laser fault through this class and has to touch the board directly. Add a LaserReset operation that clears the fault and reports whether the laser came back to normal.

The class already knows about a reset line. GetLaserResetSetBitStatus reads the LASER_RESET_CMD output latch through GetLaserDoStatus, and GetLaserError reports an error whenever the LASER_NORMAL input is low. Every output the class writes goes through SetLaserDOCommand, but no method ever passes LASER_RESET_CMD to it. That leaves a gap. After a fault, GetLaserError keeps returning true, and the only way out is to write the bit on the shared board from outside the class. That bypasses the simulation handling and the return-code convention the rest of the class uses.

I want a public LaserReset that works the same way as LaserOn and LaserOff. It raises LASER_RESET_CMD, waits 500 ms, lowers it again and waits another 500 ms. Then it reads LASER_NORMAL through GetLaserDIStatus and returns 0 only if that input reads true, otherwise -4000000. I treat a pulse as the natural way to drive a reset line. I could instead expose a plain set and clear pair, like PilotLaserOn and PilotLaserOff do for LMA_OUT. That would leave the bit high if a caller forgets the second call, and the laser would sit in reset. Checking LASER_NORMAL afterwards mirrors how LaserOn confirms LASER_PRT. Without it, a caller would get 0 even when the fault did not clear.

There are a few edge cases. If raising the bit fails, the method returns -4000000 straight away and nothing is left high. If lowering fails, it also returns -4000000; the bit may still be high, and GetLaserResetSetBitStatus will show that. A failed input read counts as failure, just as GetLaserError treats a failed read as an error. Simulation needs its own guard at the top. In simulation, GetLaserDIStatus reports success with bValue false, so without the guard a simulated reset would always fail, and it would also sleep for a second for nothing. So in simulation LaserReset returns 0 immediately. The header comment describes the LaserOn and LaserOff writes, so I extend it to mention the reset pulse.

Two examples show the difference. Take a laser with LASER_NORMAL low, so GetLaserError returns true. Today no call on this class changes anything, and GetLaserResetSetBitStatus stays false. With the new method, both writes return 0. If LASER_NORMAL then reads true, LaserReset returns 0 and GetLaserError returns false. If the input still reads false after the pulse, LaserReset returns -4000000 and GetLaserError stays true. In both cases GetLaserResetSetBitStatus reads false afterwards, because the bit has been lowered.

A board test should pin down four things: the 0 result with a normal input, -4000000 with the input held low, the reset bit reading false afterwards, and 0 in simulation with no board access. Existing calls are unaffected, because only a new member is added.

@@ -3,8 +3,10 @@
  * activates the board if it is not already active and starts a background poller that reads the
  * board every 300 ms while the unit reports connected. DisConnect closes the unit and waits for
  * that poller to end. LaserOn and LaserOff write output bits in a fixed order with 500 ms pauses
- * between them. The status getters find one bit by using the enum's integer value as an index into
- * an array read from the board. In simulation mode the board is never touched and fixed values are
+ * between them. LaserReset raises the reset output for 500 ms, lowers it and then checks that the
+ * laser reports normal again. The status getters find one bit by using the enum's integer value as
+ * an index into an array read from the board. In simulation mode the board is never touched and
+ * fixed values are
  * returned.
  */
 using Aurora.Api;
@@ -153,6 +155,26 @@
             return SetLaserDOCommand(IOModuleInfo.eADOAddress.LMA_OUT, false) ? 0 : -4000000;
         }
         /// <summary>
+        /// Pulses the LASER_RESET_CMD output: raises it, waits 500 ms, lowers it and waits another
+        /// 500 ms before reading LASER_NORMAL. Returns 0 when the laser reports normal again and
+        /// -4000000 when a write fails, the read fails or the input stays low. A failed lowering
+        /// may leave the reset bit high. In simulation it returns 0 without touching the board.
+        /// </summary>
+        public int LaserReset()
+        {
+            if (_IsSimul == true) return 0;
+            int res = SetLaserDOCommand(IOModuleInfo.eADOAddress.LASER_RESET_CMD, true) ? 0 : -4000000;
+            if (res != 0) return res;
+            Thread.Sleep(500);
+            res = SetLaserDOCommand(IOModuleInfo.eADOAddress.LASER_RESET_CMD, false) ? 0 : -4000000;
+            if (res != 0) return res;
+            Thread.Sleep(500);
+            bool bVal = false;
+            res = GetLaserDIStatus(IOModuleInfo.eADIAddress.LASER_NORMAL, out bVal) && bVal ? 0 : -4000000;
+
+            return res;
+        }
+        /// <summary>
         /// Has no simulation guard and reads the unit directly; it is also the poller's loop
         /// condition.
         /// </summary>
